The two Y axes on the chart label their ticks inconsistently. The secondary axis uses the plain "N" format, so every tick carries two pointless decimals ("10,000,000.00", "20,000,000.00", and so on), even though all the values are whole numbers. The primary axis has no format at all and falls back to the chart's default. The same magnitudes therefore look different on the left and the right of the chart. Both axes should show whole-number labels with group separators, such as 10,000,000, so they can be read side by side.

The constructor sets only a title on the primary axis, `ChartArea.AxisY`. It then builds a secondary `AxisY` with a fixed range: `MinValue` 0, `MaxValue` 100,000,000 and `Step` 10,000,000. That axis gets `DefaultLabelFormat = "N"`. The comment above that line says outright that the result looks like 10,000,000.00. The data on both axes is whole numbers in the tens of millions: bars from 19,000,000 to 89,000,000 and a line from 33,000,000 to 77,000,000. Every tick is also a whole multiple of the step. So the ".00" on each secondary label is noise, and it makes eleven long labels even wider than they need to be.

The primary axis has the opposite problem. Its label format is never set, so it uses whatever the chart's default is. That default probably prints the raw value without group separators. A reader looking at the left axis probably sees something like 90000000, while the right axis shows 90,000,000.00. The two axes plot numbers of the same size, but they do not look alike, and eight-digit numbers without separators are hard to read at a glance.

The cause is simply that the format was chosen for one axis only, and the wrong precision was chosen. Standard .NET "N" means two decimal places by default. "N0" keeps the culture's group separators and drops the fraction. That matches the comment's intent to show group separators, without the decimals.

I want one shared value, not two separate "N0" literals, so the axes cannot drift apart again. A private constant on the window class is enough. Nothing outside the class reads the format, and no name that other code uses changes. I considered a helper that configures an axis. But the two axes differ in everything except the format: one has an automatic range and the other is fixed and named. A helper would bundle unrelated settings. Setting the one property on each axis from the constant is clearer.

For the primary axis I take `ChartArea.AxisY` into a local once and set both the title and the format through it. This avoids repeating the long `this.RadChart1.DefaultView.ChartArea.AxisY` chain. The title text "Primary Y Axis" stays exactly as it is. The secondary axis keeps every other setting unchanged: `AutoRange` false, the step, the min and max, the `AxisName` "Secondary" and its title. The line series still binds by that name, so it is unaffected. The comment that describes "N" with its 10,000,000.00 example becomes false, so I replace it with a comment on the constant that explains the choice. The comment about ticks running from 0 to 100,000,000 remains true.

Here is an example under an English culture. The secondary tick at 10,000,000 renders as "10,000,000.00" today and as "10,000,000" after the change. The bottom tick 0 goes from "0.00" to "0". On the primary axis, a tick near the 89,000,000 bar probably renders today as a bare digit string such as "90000000", and will render as "90,000,000". Because "N0" follows the current culture, a German culture would give "10.000.000" on both axes, and that is the desired behaviour.

There are a few edge cases. The primary axis has an automatic range, so its tick values are chosen by the chart. If that range ever produces a fractional step, "N0" would round the label. With values in the tens of millions, that cannot happen in practice. There are no negative values, but "N0" would show them correctly anyway. Only the axis label format changes. Data values, series definitions and legend labels stay as they are.

A test should check that both the primary and the secondary axis report `DefaultLabelFormat` equal to "N0". It should also check that formatting 100,000,000 with that format under the invariant culture gives "100,000,000" with no decimal part, so nobody quietly brings the two-decimal "N" back.

@@ -18,19 +18,26 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Both Y axes plot whole numbers in the tens of millions, so they share one label
+        // format. "N0" is the standard .NET number format with group separators but no
+        // decimals, such as 10,000,000; plain "N" would append ".00" to every tick.
+        private const string AxisLabelFormat = "N0";
+
         public MainWindow()
         {
             InitializeComponent();
 
-            this.RadChart1.DefaultView.ChartArea.AxisY.Title = "Primary Y Axis";
+            AxisY primaryYAxis = this.RadChart1.DefaultView.ChartArea.AxisY;
+            primaryYAxis.Title = "Primary Y Axis";
+            // Use the same format as the secondary axis so equal magnitudes read the same
+            // on both sides of the chart.
+            primaryYAxis.DefaultLabelFormat = AxisLabelFormat;
 
             AxisY secondaryYAxis = new AxisY();
             // Turning AutoRange off makes the axis use Min, Max and Step, giving ticks 0,
             // 10,000,000, up to 100,000,000.
             secondaryYAxis.AutoRange = false;
-            // "N" is the standard .NET number format, with group separators, such as
-            // 10,000,000.00.
-            secondaryYAxis.DefaultLabelFormat = "N";
+            secondaryYAxis.DefaultLabelFormat = AxisLabelFormat;
             secondaryYAxis.Step = 10000000;
             secondaryYAxis.MinValue = 0;
             secondaryYAxis.MaxValue = 100000000;
